GetColourSwaps and GetAliasLinkSwaps each spell out the whole round trip between the caller's ID arrays and the lists their List overloads work on: four hand-written loops apiece, with the same locals and clearing steps. Only the overload called is different, yet any correction to the copying has to be made twice, and the two copies already explain themselves differently. Please have the copying rules written down once, so both methods read as copy in, call, copy back. Signatures, resulting array contents, item order, and behaviour when an overload fails must all stay as they are.

Both array-based swap methods do the same job. They take two LegacyArray<Int32> parameters by ref, turn each into a List<Int32>, hand both lists by ref to the method of the same name that accepts lists, and then empty and refill the two arrays from whatever the lists contain. The only line with a meaning of its own is the call in the middle. Everything around it is the same mechanical copying, written out in full in each method.

The way the copying is written also makes it easy to get wrong. One local called list is filled from fromIDs, assigned to fromList, pointed at a new list, filled from toIDs and assigned to toList. Leaving out the second new List<Int32>() would make fromList and toList the same object and merge the two ID sets. Both methods need a comment to warn about that, which tells me the structure is working against the reader.

The write-back half has a rule of its own: the array has to be emptied before anything is added, otherwise old IDs survive beside the returned ones. GetColourSwaps explains this in a comment and GetAliasLinkSwaps does it silently. That is the usual fate of duplicated code. The reasons collect in one copy, and someone who changes the other copy never sees them.

So I want two small private helpers. CopySwapIDs builds a list from an array, and RewriteSwapIDs empties an array and refills it from a list. Each swap method then becomes two copies, one call and two rewrites. Since CopySwapIDs creates a new list every time it runs, the two lists cannot share storage by accident, and the reused local and its trap disappear.

I did consider going further and folding the whole round trip into one method that takes the overload as a delegate. It would remove a few more lines, but a delegate with ref parameters needs its own declared type, and converting the method group depends on the exact shape of the List overloads, including their return type, which I would have to check first. The direct calls GetColourSwaps(ref fromList, ref toList) and GetAliasLinkSwaps(ref fromList, ref toList) already work as they stand, and they keep each method's purpose visible.

Another tempting shortcut is to pass the array straight to the List<Int32> constructor or to use AddRange. Both require LegacyArray<Int32> to implement IEnumerable<Int32>. The present code only shows that it can be used in a foreach, which is a weaker promise. A plain foreach with Add inside CopySwapIDs relies on nothing new, and EmptyArray and AddItem are the only members the rewrite needs, as now.

I take the arrays by ref in both helpers. The swap methods receive them by ref, and I do not want to assume whether LegacyArray is a class or a struct. If it were a struct, a by-value parameter in RewriteSwapIDs could empty and fill a copy while the caller's array stayed unchanged. With ref, the helper works on the same variable the inline loops work on today. CopySwapIDs only reads, but giving it the same form keeps the pair consistent and enumerates the same variable as before.

An example makes the equivalence concrete. Say fromIDs holds [4, 9], toIDs holds [2], and the colour overload leaves its lists as [4] and [5, 6]. Under the present lines, list becomes [4, 9] and is stored as fromList, a second list becomes [2] and is stored as toList, and after the call the arrays are emptied and refilled to [4] and [5, 6]. Under the new lines, CopySwapIDs returns [4, 9] and then [2], the call is identical, and the two rewrites leave [4] and [5, 6] in the same order.

Empty input works the same way. With both arrays empty, the present loops add nothing and the overload receives two distinct empty lists, not nulls. CopySwapIDs also returns a new empty list for an empty array. If the alias overload then adds 7 to the from list and nothing to the other, fromIDs ends as [7] and toIDs ends empty in both versions.

Order matters in one corner that I want to preserve deliberately: a caller can pass the same array variable for both parameters. Today both lists are read before anything is cleared, then fromIDs is rewritten first and toIDs second, so the shared array ends up with the to IDs. If the lists come back as [1] and [2], the array finishes as [2]. Both copies still happen before the call, and RewriteSwapIDs still runs for fromIDs first, so the result is the same. I will note that order beside the colour calls, because once they are two similar-looking lines somebody might swap them.

Failure behaviour needs the same care. If an overload throws, neither array has been touched yet, and that stays true because the rewrites come after the call. If an overload replaces toList with null, the present lines have already rewritten fromIDs and emptied toIDs when the foreach throws a NullReferenceException. RewriteSwapIDs empties first and enumerates second, so it reaches exactly the same state with the same exception type. Treating null as empty might be friendlier, but it would hide a broken overload and is a separate decision, so I leave it alone.

Some comments have to move with the code. The remark about a null list mentions the following foreach, which will no longer sit in that method, so it should point to RewriteSwapIDs. The reason for clearing first belongs on the helper, where both methods benefit from it. The alias summary can say that it goes through the same copying helpers, and the header comment deserves a sentence on where the copying lives.

Compatibility is straightforward. Both public methods keep their names, their ref parameters and their void return, and the helpers are private and static because they need no instance state. The class is partial, so I should check that no other part already declares CopySwapIDs or RewriteSwapIDs. A clash is unlikely with names this specific, and it would show up as a compile error, not as a change in behaviour.

A test should pin down the contract for both methods, not the helpers. It should cover different lengths in and out, so that leftover IDs would be noticed, item order in each array, empty input, and the same array passed twice. A case where the overload throws, checking that both arrays still hold their original IDs, is worth having too. The overloads probably reach native code, so such tests likely need a real drawing group or some way to control what the overloads return.

@@ -2,7 +2,8 @@
  * Partial managed wrapper over a native CcgDrawingGroup pointer, with the same address-keyed
  * dependency tracking and Dispose routing as the other wrappers. Its two swap methods take pairs
  * of LegacyArray<Int32>, copy each array into a fresh list and call the List-based overload of the
- * same name. They then rewrite both arrays in place from whatever the lists hold afterwards.
+ * same name. They then rewrite both arrays in place from whatever the lists hold afterwards. The
+ * copying in each direction lives in one private helper, shared by both methods.
  */
 using System;
 using System.Collections.Generic;
@@ -77,45 +78,18 @@
        {
             
 
-            List<Int32> toList = null;
-			List<Int32> fromList = null;
-           var list = new List<Int32>();
-            foreach (var fromID in (fromIDs)) {
-                list.Add(fromID);
-            }
-            
-
-            
-           fromList = list;
-           // A new list is needed here; appending to the same one would make fromList and toList
-           // the same list and mix both ID sets.
-           list = new List<Int32>();
-            foreach (var toID in (toIDs)) {
-                list.Add(toID);
-            }
-            
-
-            
-           toList = list;
-            
+           List<Int32> fromList = CopySwapIDs(ref fromIDs);
+           List<Int32> toList = CopySwapIDs(ref toIDs);
 
            // Both lists are passed by ref, so the overload may replace them; a null list left
-           // behind would make the following foreach throw.
+           // behind would make RewriteSwapIDs throw.
            GetColourSwaps(ref fromList, ref toList);
             
             
-           // Clearing first stops old IDs from surviving next to the returned ones; each array's
-           // item order follows its list.
-           fromIDs.EmptyArray();
-            foreach (var fromItem in (fromList)) {
-               fromIDs.AddItem(fromItem);
-            }
-            
-            
-           toIDs.EmptyArray();
-            foreach (var toItem in (toList)) {
-               toIDs.AddItem(toItem);
-            }
+           // Keep this order: a caller that passes one array for both parameters ends up with the
+           // to IDs in it.
+           RewriteSwapIDs(ref fromIDs, fromList);
+           RewriteSwapIDs(ref toIDs, toList);
             
         }
         
@@ -124,7 +98,7 @@
         
         
         /// <summary>
-        /// Same copy-in, copy-out steps as GetColourSwaps, bridging to the List overload for alias
+        /// Uses the same copying helpers as GetColourSwaps, bridging to the List overload for alias
         /// link IDs; empty arrays become empty lists and come back holding whatever the overload
         /// adds.
         /// </summary>
@@ -135,42 +109,48 @@
        {
             
 
-            List<Int32> toList = null;
-			List<Int32> fromList = null;
-           var list = new List<Int32>();
-            foreach (var fromID in (fromIDs)) {
-                list.Add(fromID);
-            }
-            
-
-            
-           fromList = list;
-           // A fresh list, so toList does not share storage with fromList.
-           list = new List<Int32>();
-            foreach (var toID in (toIDs)) {
-                list.Add(toID);
-            }
-            
-
-            
-           toList = list;
+           List<Int32> fromList = CopySwapIDs(ref fromIDs);
+           List<Int32> toList = CopySwapIDs(ref toIDs);
             
 
            GetAliasLinkSwaps(ref fromList, ref toList);
-            
-            
-           fromIDs.EmptyArray();
-            foreach (var fromItem in (fromList)) {
-               fromIDs.AddItem(fromItem);
-            }
-            
-            
-           toIDs.EmptyArray();
-            foreach (var toItem in (toList)) {
-               toIDs.AddItem(toItem);
-            }
+
+           RewriteSwapIDs(ref fromIDs, fromList);
+           RewriteSwapIDs(ref toIDs, toList);
             
         }
+        #endregion
+        #region Swap ID copying
+        
+        
+        /// <summary>
+        /// Copy-in half of the swap methods: returns the IDs of the array, in order. Every call
+        /// creates its own list, so the from and to lists never share storage; an empty array
+        /// gives an empty list, not null.
+        /// </summary>
+        private static List<Int32> CopySwapIDs(ref LegacyArray<Int32> ids)
+        {
+            var list = new List<Int32>();
+            foreach (var id in (ids)) {
+                list.Add(id);
+            }
+            return list;
+        }
+        
+        /// <summary>
+        /// Copy-out half of the swap methods: replaces the contents of the caller's array with the
+        /// IDs of the list, in list order. The array is passed by ref so that the caller's own
+        /// variable is the one rewritten.
+        /// </summary>
+        private static void RewriteSwapIDs(ref LegacyArray<Int32> ids, List<Int32> list)
+        {
+            // Clearing first stops old IDs from surviving next to the returned ones.
+            ids.EmptyArray();
+            foreach (var id in (list)) {
+                ids.AddItem(id);
+            }
+        }
+        
         #endregion
         #endregion
 
